Report how far the sky warmup has got before world entry. Today a caller can only ask whether everything is ready, and the answer stays no from the first queued scene to the last prewarm step. An entry screen cannot tell a slow warmup from a stuck or failed one. We want a readable progress figure: how many scenes are known, warmed and failed, an overall fraction that also moves while one engine is prewarming, and whether saved scenes are still loading. It should honour the own-sector-only mode and leave readiness and stepping as they are.

The only question this class answers about the warmup as a whole is Ready, and Ready is a conjunction. It needs the object to be active, the read to be settled, the own sector's input to be received, no candidate to be failed and FirstPending to return null. Any one of those being false gives the same false. That is right for a gate, but it says nothing about distance.

The information for a better answer already exists here. FirstPending decides for each candidate whether it is failed, pending or done, then throws that away as soon as it meets the first pending one. PrewarmStep returns a remaining count, which Tick uses only for its sign and for zero. So I need no new signal from the backend; I need to keep what passes through and add it up.

Before counting, I want one definition of pending. The present loop derives Parameters and Key lazily, then treats an empty key or a program that cannot open in flight as pending. If I copied that test into a second loop, the two could drift and the progress could claim completion while Ready disagrees. I move the test into a small helper, IsPending, and FirstPending asks it after checking Failed. The order of evaluation is the same, so Tick and Ready get the same candidate as before.

The new Progress method walks the same InPriorityOrder sequence with the same ownOnly argument that FirstPending takes. That matters because Tick can be told to handle just the own candidate, and a bar that counted the other sectors during that phase would stall for no reason the player could see. Each candidate lands in exactly one of three groups: failed, warmed, or pending.

A count of whole candidates alone would be too coarse. With a single scene queued it would sit at zero and then jump to one. So I remember the latest count from PrewarmStep in stepsLeft and the highest count seen for the open engine in stepsPeak. I take the highest rather than the first because nothing in these lines promises that the count only falls; if it rises, the share dips, but it never goes negative.

The share of the open engine is stepsPeak minus stepsLeft, divided by stepsPeak plus one. The extra one is deliberate. The comment above the prewarm call says that a count of zero finishes the engine only once its program can open in flight, and that otherwise the step repeats. With a plain division the share would already be whole in that waiting state. With the extra one it stops short, and it also avoids dividing by zero before any step has run.

Take three candidates: one warmed, one whose engine first reports 8 steps and now reports 6, and one untouched. Under the present lines a caller gets false from Ready and nothing else. Under the new lines Total is 3, Warmed is 1, Failed is 0, the partial share is 2 divided by 9, and Fraction is about 0.41. Now take a single candidate that peaked at 4 and reports 0 while its program still cannot open: Fraction is 0.8, and it becomes 1 only when IsPending turns false.

Failure needs care. Ready refuses while any candidate is failed, so a failed one must not push the bar to full. I count it in Total and in Failed and give it no share of Fraction. Two candidates, one failed and one warmed, give 0.5 with Failed at 1, which is enough for a screen to say that something went wrong rather than spin forever. I prefer this to leaving failed candidates out of the total, because that would show a full bar on an entry that Ready blocks.

Two candidates can resolve to the same program key. Since activeProgram holds that key, both match the open engine and both receive the partial share. That looks like double counting, but it is correct: when the program becomes openable, both stop being pending together, so the bar arrives at the same place without a jump.

The total is not fixed during an entry. Saved scenes join when the read settles, and further inputs may arrive, so Fraction can fall. Hiding that by clamping would mean keeping a high-water mark and deciding when to reset it, which is a display choice for the caller. I expose a Reading flag instead, true under the same read condition that holds Ready back, and the comment says that Ready stays the gate. An inactive object returns the default value, all zeros, and an empty candidate list gives a Fraction of 0 rather than a division by zero.

The step counters belong to the open engine, so they must go back to zero wherever stage does. Close is that place: it already clears engine, activeProgram and stage together, and I add the two counters to the same line. A negative count is stored for a moment, but the very next branch hands the candidate to Fail, which probably ends in Close as well; that is worth confirming. One cost remains: Progress may derive parameters and keys for later candidates sooner than Tick would. They are cached on the candidate, so the work moves rather than repeats, and Ready needs the same values before it can say yes.

A test with a fake backend should pin down a few things. The fraction rises as the remaining count falls and stays below one while a finished engine cannot yet open. A failed candidate keeps it below one and shows in the failed count. The counters start afresh with the next engine, so a second scene does not inherit the first one's share. The own-only call counts at most one candidate. Finally, calling Progress between ticks must not change which engine Tick opens next.

@@ -4,7 +4,8 @@
  * input into a candidate and queues it for storage. Tick, called repeatedly, polls the storage
  * read and drives one engine at a time through open, build wait, warm, cell touch and prewarm
  * steps. Ready reports when the own sector's input is present, the read has settled and no
- * candidate is pending or failed; End closes the engine.
+ * candidate is pending or failed; Progress counts how far the candidates have got on the way there;
+ * End closes the engine.
  */
 namespace ALRALOR.Game.SkyV7;
 
@@ -46,6 +47,15 @@
    /// prewarm steps. Close resets it to 0.
    /// </summary>
    private int stage;
+   /// <summary>
+   /// Remaining count from the last prewarm step of the open engine. Close resets it to 0.
+   /// </summary>
+   private int stepsLeft;
+   /// <summary>
+   /// Highest remaining count seen for the open engine, the base for its share of the progress.
+   /// Close resets it to 0.
+   /// </summary>
+   private int stepsPeak;
    /// <summary>
    /// Set when the first engine finishes prewarming, so later engines skip the cell touch until the
    /// next Begin.
@@ -114,7 +124,7 @@
       if (engine != null && backend != null)
          backend.CloseEngine(engine);
       engine = activeProgram = null;
-      stage = 0;
+      stage = stepsLeft = stepsPeak = 0;
    }
 
    private void PollRead()
@@ -160,16 +170,21 @@
    {
       foreach (Candidate candidate in InPriorityOrder(ownOnly))
       {
-         if (candidate.Failed)
-            continue;
-         // Parameters and key are derived once and cached on the candidate. A candidate counts as
-         // pending while its key is empty or the backend cannot yet open its engine in flight.
-         candidate.Parameters ??= SkyV7EngineParams.Derive(candidate.Input);
-         candidate.Key ??= programs.ProgramKey(candidate.Parameters);
-         if (candidate.Key.Length == 0 || !programs.CanOpenEngineInFlight(candidate.Parameters))
+         if (!candidate.Failed && IsPending(programs, candidate))
             return candidate;
       }
       return null;
+   }
+
+   /// <summary>
+   /// Parameters and key are derived once and cached on the candidate. A candidate counts as
+   /// pending while its key is empty or the backend cannot yet open its engine in flight.
+   /// </summary>
+   private static bool IsPending(ISkyEntryProgramBackend programs, Candidate candidate)
+   {
+      candidate.Parameters ??= SkyV7EngineParams.Derive(candidate.Input);
+      candidate.Key ??= programs.ProgramKey(candidate.Parameters);
+      return candidate.Key.Length == 0 || !programs.CanOpenEngineInFlight(candidate.Parameters);
    }
 
    public bool FailedServerInput(string inputHash) => failedInputs.Contains(inputHash);
@@ -177,6 +192,34 @@
       => active && read == null && received.ContainsKey(own)
          && InPriorityOrder(false).All(static candidate => !candidate.Failed)
          && FirstPending(programs, false) == null;
+
+   /// <summary>
+   /// Progress over the candidates Tick considers for the same ownOnly. Total can still grow while
+   /// Reading is set or when more inputs arrive, so Fraction may fall; Ready stays the gate.
+   /// </summary>
+   public WarmProgress Progress(ISkyEntryProgramBackend programs, bool ownOnly)
+   {
+      if (!active)
+         return default;
+      int total = 0;
+      int warmed = 0;
+      int failed = 0;
+      float partial = 0f;
+      foreach (Candidate candidate in InPriorityOrder(ownOnly))
+      {
+         total++;
+         if (candidate.Failed)
+            failed++;
+         else if (!IsPending(programs, candidate))
+            warmed++;
+         else if (candidate.Key == activeProgram)
+            // The extra step stands for the program becoming openable, so a pending candidate
+            // never counts as a whole one.
+            partial += (stepsPeak - stepsLeft) / (stepsPeak + 1f);
+      }
+      float fraction = total > 0 ? (warmed + partial) / total : 0f;
+      return new WarmProgress(total, warmed, failed, fraction, read != null);
+   }
 
    /// <summary>
    /// Makes at most one step per call; true means work was issued or is being waited on, false
@@ -236,6 +279,8 @@
       // A negative count fails the candidate. Zero finishes the engine only once the program can
       // open in flight; otherwise the engine stays open and the step repeats.
       int remaining = backend.PrewarmStep(engine, -1);
+      stepsLeft = remaining;
+      stepsPeak = Math.Max(stepsPeak, remaining);
       if (remaining < 0)
          Fail(backend, candidate);
       else if (remaining == 0 && programs.CanOpenEngineInFlight(candidate.Parameters))
@@ -273,4 +318,18 @@
       public string Key;
       public bool Failed;
    }
+
+   /// <summary>
+   /// Snapshot of the warmup. Failed candidates are part of Total but add nothing to Fraction,
+   /// which runs from 0 to 1; Reading is set while saved scenes are still being loaded.
+   /// </summary>
+   public readonly struct WarmProgress(int total, int warmed, int failed, float fraction,
+      bool reading)
+   {
+      public readonly int Total = total;
+      public readonly int Warmed = warmed;
+      public readonly int Failed = failed;
+      public readonly float Fraction = fraction;
+      public readonly bool Reading = reading;
+   }
 }
